The product box consumer base can hand the same product box to a derived consumer more than once while handling a single event. A page model that is both a BasenorveRiaProductsModel and a category, search or catalog products model goes down two paths, and lists can share product box instances. For consumers that add data to the box, such as pictures, a second pass can duplicate it. Within one event, each product box instance should be prepared only once by default. Derived consumers that want every visit should be able to opt back into that.

The base class has three HandleEventAsync overloads. Each one finds product lists in a prepared model and calls the abstract PrepareProductModelAsync once for every element it finds. No overload keeps track of what it has already handed over. So the number of calls a product box gets depends on how many paths and lists reach that instance, not on how many distinct boxes there are.

The clearest case is in the ModelPreparedEvent<BaseNopModel> handler. Its own comment says execution continues past the BasenorveRiaProductsModel branch, so a model that also matches CategoryModel, SearchModel or CatalogProductsModel is handled twice. If GetProductOverviewModels(Name) returns the same instances that sit in the catalog Products list, every one of them is prepared twice. Take three shared instances. Today PrepareProductModelAsync runs six times. After the change it runs three times.

The collection handler has the same weakness on a smaller scale. A sequence of BasenorveRiaProductsModel items can carry the same product box in more than one item, and the loop prepares each occurrence. A plain IEnumerable<ProductOverviewModel> that contains one instance twice, say A, B, A, gives three calls today. With the new behaviour it gives two: A first, then B, and the repeated A is skipped.

Whether a second call does harm depends on the derived consumer. The roll-over consumer probably sets a picture on the box, so running it again is likely harmless. A carousel consumer that builds a list of pictures for the box may well append them a second time. The base class cannot know which kind of consumer it serves. The safe default is to hand each instance over once per event and let a derived class ask for the old per-visit behaviour if it depends on that.

I will track visited instances in a HashSet<ProductOverviewModel> built with ReferenceEqualityComparer.Instance. Reference identity is the right notion here, because the goal is "this exact object was already prepared". Two distinct boxes for the same product on different parts of the page are still separate objects and should both be prepared. Equality by product id would wrongly merge them. Comparing references also means I do not depend on whether the model types override Equals. ReferenceEqualityComparer lives in System.Collections.Generic, which is already imported, and it fits a HashSet<ProductOverviewModel> through contravariance.

The option is a protected virtual bool property, PrepareEachProductOnce, that returns true. It sits beside the existing virtual Name, so derived consumers customise both in the same way. When it is false, the factory that creates the set returns null. The shared helper treats a null set as "prepare everything", which gives exactly the present call sequence. HashSet.Add already answers "was this new?", so the check is a single call per element and nothing extra is needed.

The code already suggests another option: just return after the BasenorveRiaProductsModel branch so the category path never runs for such a model. That would drop products that exist only in CatalogProductsModel.Products and not in the named lists, so it trades duplicates for omissions. Another option is to dedupe inside each derived consumer. That pushes the same bookkeeping into every subclass and still does not help the carousel consumer unless someone remembers to add it there. Handling it once in the base, where the lists are walked, keeps derived classes unaware of it.

The loops over product models all look alike, so I will collapse them into one private PrepareProductModelsAsync that takes the sequence and the optional set. Each handler creates one set and passes it down. For the BaseNopModel handler the set must cover both branches, so I create it right after reading eventMessage.Model and before the BasenorveRiaProductsModel check. Both the named-list path and the dynamic Products path then consult the same set. That is what actually fixes the double handling the comment describes, and the comment is rewritten to say that both paths are visited but a box reached by both is prepared once unless the option is off.

PrepareRollOverPicturesFromBasenorveRiaProductsModelAsync is protected, so derived consumers may call it. Its signature therefore stays exactly as it is. It becomes a thin wrapper that creates a fresh set and calls a new private overload taking the set. The collection handler uses that private overload with one set for the whole sequence, so instances shared across several BasenorveRiaProductsModel items are also prepared only once. The early returns for a non-matching model and for an empty list stay in the overload that does the work.

The ModelPreparedEvent<BaseNopEntityModel> handler only walks CategoryModel.CatalogProductsModel.Products. It gets a fresh set per call so that a list holding one instance twice behaves like the other paths. The set is scoped to one handler invocation and is never stored in a field. This matters because the consumer instance already caches services and the theme name, and a long-lived set would stop later requests from being prepared at all.

That scoping also sets the limit of the feature. If one category model is published both as a ModelPreparedEvent<BaseNopModel> and as a ModelPreparedEvent<BaseNopEntityModel>, those are two events with two sets. The boxes would still be prepared once per event. Deduplicating across events would need per-request state, which is a different problem. I will not claim it, and the wording of the option talks about a single event.

Some things stay the same. ShouldExecuteAsync is still called exactly where it is today and before any preparation. The early returns and the type tests are unchanged. The order in which boxes reach PrepareProductModelAsync is preserved, because the helper walks each sequence in order and only skips repeats. If the dynamic lookup yields a null list, iterating it in the helper throws just as the present foreach does, so I am not adding a null guard under cover of this feature. The two known subclasses override only GetSettingKeyTemplate and PrepareProductModelAsync, so they compile unchanged and pick up the new default.

Tests should pin down a few cases. A collection event with A, B, A should prepare A then B, and only those. A model that is both a BasenorveRiaProductsModel and a CatalogProductsModel, with overlapping lists, should prepare each distinct instance once, and instances found only in Products must still be prepared. Two distinct boxes with equal contents must both be prepared. A subclass that overrides PrepareEachProductOnce to false should see the full per-visit sequence again, six calls in the overlapping example. A disabled setting should still produce no calls at all. Calling the protected wrapper directly should behave as before for a model whose lists hold no repeats.

The header comment at the top of the file says each product is passed to PrepareProductModelAsync. I will add one sentence there about the once-per-event rule and the switch that turns it off, so the summary stays true.

@@ -5,7 +5,9 @@
  * collections, BasenorveRiaProductsModel instances, and category, search and catalog product
  * models. Before any of this work, ShouldExecuteAsync builds a setting key by formatting the
  * derived template with the current desktop theme name. It then reads a per-store boolean.
- * Services and the theme name are cached in fields on first use.
+ * Services and the theme name are cached in fields on first use. Within one event, each product
+ * box instance reaches PrepareProductModelAsync at most once unless a derived class switches
+ * PrepareEachProductOnce off.
  */
 using Nop.Services.Configuration;
 using Nop.Services.Events;
@@ -77,10 +79,44 @@
     /// </summary>
     protected virtual string Name => string.Empty;
 
+    /// <summary>
+    /// When true, a product box instance that is reached more than once while handling a single
+    /// event is prepared only on its first visit. Examples are a box in both a
+    /// BasenorveRiaProductsModel list and the catalog products of the same model, or a box shared
+    /// by several lists. Derived consumers can return false to prepare it on every visit.
+    /// </summary>
+    protected virtual bool PrepareEachProductOnce => true;
+
+    private HashSet<ProductOverviewModel> CreatePreparedModelsSet() =>
+        PrepareEachProductOnce
+            ? new HashSet<ProductOverviewModel>(ReferenceEqualityComparer.Instance)
+            : null;
+
+    private async Task PrepareProductModelsAsync(IEnumerable<ProductOverviewModel> productModels,
+        ISet<ProductOverviewModel> preparedModels)
+    {
+        foreach (var productModel in productModels)
+        {
+            // Add returns false for an instance already prepared while handling this event.
+            if (preparedModels is not null && !preparedModels.Add(productModel))
+            {
+                continue;
+            }
+
+            await PrepareProductModelAsync(productModel);
+        }
+    }
+
     #region Roll Over functionality
 
     protected async Task PrepareRollOverPicturesFromBasenorveRiaProductsModelAsync(BaseNopModel model)
     {
+        await PrepareRollOverPicturesFromBasenorveRiaProductsModelAsync(model, CreatePreparedModelsSet());
+    }
+
+    private async Task PrepareRollOverPicturesFromBasenorveRiaProductsModelAsync(BaseNopModel model,
+        ISet<ProductOverviewModel> preparedModels)
+    {
         if (model is not BasenorveRiaProductsModel additionalProductDataModel)
         {
             return;
@@ -93,10 +129,7 @@
             return;
         }
 
-        foreach (var productModel in productModels)
-        {
-            await PrepareProductModelAsync(productModel);
-        }
+        await PrepareProductModelsAsync(productModels, preparedModels);
     }
 
     #endregion
@@ -116,10 +149,7 @@
                     return;
                 }
 
-                foreach (var productModel in overviewModels)
-                {
-                    await PrepareProductModelAsync(productModel);
-                }
+                await PrepareProductModelsAsync(overviewModels, CreatePreparedModelsSet());
 
                 break;
             }
@@ -130,9 +160,12 @@
                     return;
                 }
 
+                // One set for the whole sequence, so a box shared by several items is prepared once.
+                var preparedModels = CreatePreparedModelsSet();
+
                 foreach (var productsModelItems in productsModels)
                 {
-                    await PrepareRollOverPicturesFromBasenorveRiaProductsModelAsync(productsModelItems);
+                    await PrepareRollOverPicturesFromBasenorveRiaProductsModelAsync(productsModelItems, preparedModels);
                 }
 
                 break;
@@ -143,6 +176,7 @@
     public async Task HandleEventAsync(ModelPreparedEvent<BaseNopModel> eventMessage)
     {
         var model = eventMessage.Model;
+        var preparedModels = CreatePreparedModelsSet();
 
         if (model is BasenorveRiaProductsModel)
         {
@@ -151,11 +185,13 @@
                 return;
             }
 
-            await PrepareRollOverPicturesFromBasenorveRiaProductsModelAsync(model);
+            await PrepareRollOverPicturesFromBasenorveRiaProductsModelAsync(model, preparedModels);
         }
 
         // Execution continues past the branch above, so a model that is both a
-        // BasenorveRiaProductsModel and one of these types is handled twice.
+        // BasenorveRiaProductsModel and one of these types is visited by both paths. The shared
+        // set keeps a product box reached by both from being prepared twice, unless
+        // PrepareEachProductOnce is off.
         if (model is not (CategoryModel or SearchModel or CatalogProductsModel))
         {
             return;
@@ -174,10 +210,7 @@
             ? categoryModel.Products as List<ProductOverviewModel>
             : categoryModel.CatalogProductsModel.Products as List<ProductOverviewModel>;
 
-        foreach (var productModel in productModels)
-        {
-            await PrepareProductModelAsync(productModel);
-        }
+        await PrepareProductModelsAsync(productModels, preparedModels);
     }
 
     public async Task HandleEventAsync(ModelPreparedEvent<BaseNopEntityModel> eventMessage)
@@ -196,10 +229,7 @@
             dynamic categoryModel = model;
             var productModels = categoryModel.CatalogProductsModel.Products as List<ProductOverviewModel>;
 
-            foreach (var productModel in productModels)
-            {
-                await PrepareProductModelAsync(productModel);
-            }
+            await PrepareProductModelsAsync(productModels, CreatePreparedModelsSet());
         }
     }
 }
